BufferSize and MaxSize are independent numbers in the console settings, yet the useful buffer is really a multiple of MaxSize. Code that wants four times MaxSize has to do the multiplication itself, after MaxSize is final; if MaxSize changes later, the buffer silently keeps the old figure. Let the settings hold the buffer as a whole multiple of MaxSize, so that BufferSize always reports the matching value. It should be off by default, survive copying, reject negative multiples, never overflow, and give way when a fixed BufferSize is assigned. Code that sets only fixed sizes must see no difference.

Today BufferSize is a bare pair of accessors over the bufferSize field, and MaxSize is the same over maxSize. Neither knows about the other. The constructor fills them with 4096 and 0x10000, so a fresh instance has a buffer of 4096 against a MaxSize of 65536. Anyone who wants the two to stand in a fixed proportion has to keep them there by hand.

That need is real in this program. The forwarder that builds these settings sets MaxSize to 32768 and then assigns BufferSize as four times cp.MaxSize. The intent is the ratio, but what the settings object keeps is only the product, 131072. The statement also works only because MaxSize is assigned first; with the two lines swapped, the buffer would be four times the default of 65536, which is 262144.

The cause is that the ratio has nowhere to live. So I add one integer, bufferMultiple, with a public BufferMultiple property, and let the BufferSize getter work the answer out when it is asked. Zero means that no multiple is in use and the fixed size counts. Because the calculation happens on reading, the order in which a caller assigns MaxSize and the multiple no longer matters.

The obvious alternative is to have the MaxSize setter rescale bufferSize whenever MaxSize changes. I reject it because it would have to guess whether the present buffer was meant as a ratio or as a plain number. A caller that assigns BufferSize first and MaxSize second would suddenly find its buffer altered. Raising the default of 4096 is no answer either: it changes what existing code gets and still leaves the two values unconnected.

With a fixed size and a multiple both available, there has to be a rule for which one counts. I let the last assignment win: writing BufferSize stores the value and puts the multiple back to zero. Otherwise someone could assign BufferSize, read it back and get a different number, which would be a nasty surprise for a property that has so far returned exactly what it was given. In the other direction, setting a multiple leaves the stored fixed size alone, so setting the multiple back to zero brings that size back.

Take MaxSize at 32768 and a wanted ratio of four. Under the present lines the caller stores 131072, and if MaxSize then drops to 16384, BufferSize still reads 131072, eight times the new MaxSize. Under the new lines, with BufferMultiple at 4, BufferSize reads 131072 at first and 65536 after the drop. A caller that keeps assigning 131072 directly reads 131072 in both cases, exactly as now.

Overflow needs care because both factors are plain ints. A multiple of 40000 with the default MaxSize of 65536 comes to 2621440000, which is above int.MaxValue; a plain int multiplication in an unchecked context would wrap to -1673527296. I multiply as long and return int.MaxValue when the product is larger. Throwing from the getter would be worse, since the failure would surface wherever the value happens to be read and not where the multiple was chosen.

MaxSize accepts anything, including zero and negative numbers, and I leave that alone because tightening it would change an existing property. The calculation still has to do something sensible there, so with a MaxSize of zero or less BufferSize falls back to the stored fixed size. The multiple itself is new, so I can be strict about it from the start: a negative value throws ArgumentOutOfRangeException and leaves the previous multiple in place. No present caller can run into that.

Clone needs attention as well. It starts from a newly constructed object and copies field by field, so a multiple that is not copied would come back as zero and the clone would report the fixed size instead. I copy the new field right beside bufferSize. It matters that both are copied as fields: going through the BufferSize property would freeze the computed figure in the clone and switch the multiple off, and the clone would then stop following its own MaxSize.

Two pieces of commentary have to keep up. The header says that every property is plain and unvalidated, which stops being true for BufferSize and BufferMultiple, so I reword it to name the exceptions. In the constructor I set the multiple to zero explicitly next to the 4096 default. The language would do that anyway, but this constructor is where a reader looks for defaults, and it makes clear that 4096 is what a fresh instance reports.

The tests should first pin down that nothing moves for existing use: a new instance reports 4096, and assigning BufferSize returns the assigned value before and after MaxSize changes. Then come the new behaviours: the multiple followed through a MaxSize change, assignment in either order, a fixed size cancelling the multiple, and zero restoring the earlier fixed size. The edges are the 40000 case returning int.MaxValue, a MaxSize of zero, and a negative multiple throwing without disturbing the old one. For cloning, a test should change MaxSize on the clone and check that its buffer follows while the source stays put.

I leave the forwarder as it is. Its own multiplication keeps giving 131072, and moving it to the multiple is a separate, optional step. Whatever reads BufferSize when a session opens probably reads it once, so a MaxSize change after that point would most likely not reach a running session. That is equally so today, and the setting makes no promise beyond what the properties report when they are read.

@@ -1,6 +1,8 @@
 /*
- * Holds console session settings behind plain get/set properties with no validation, filled with
- * defaults by the constructor and copied by Clone. Arrays and the Random instance are shared by
+ * Holds console session settings behind get/set properties, filled with defaults by the
+ * constructor and copied by Clone. The properties are plain and unvalidated with two exceptions:
+ * BufferMultiple rejects negative values, and BufferSize is worked out from MaxSize for as long as
+ * a multiple is set. Arrays and the Random instance are shared by
  * reference between an instance and its clones, so changing an element of Flags or Rules through
  * one is visible through the other.
  */
@@ -22,7 +24,10 @@
   private int indent;
   private int offset;
   private Random generator;
+  // The fixed buffer size, reported as it stands while bufferMultiple is 0.
   private int bufferSize;
+  // Buffer size as a multiple of maxSize; 0 means that the fixed size is used.
+  private int bufferMultiple;
   private bool enabled;
   private int maxSize;
   private string newLine;
@@ -104,13 +109,31 @@
   }
 
   public int BufferSize {
-    get { return this.bufferSize; }
-    set { this.bufferSize = value; }
+    // Reports the size in force: the fixed one, or the product while a multiple is set.
+    get { return this.GetEffectiveBufferSize(); }
+    // The last assignment wins, so a fixed size switches the multiple off.
+    set {
+      this.bufferSize = value;
+      this.bufferMultiple = 0;
+    }
   }
 
   public int MaxSize {
     get { return this.maxSize; }
     set { this.maxSize = value; }
+  }
+
+  // Ties BufferSize to MaxSize: with 4 here, BufferSize reports four times whatever MaxSize holds
+  // at the time of reading, so the two may be assigned in any order. 0 turns this off and brings
+  // back the last fixed BufferSize.
+  public int BufferMultiple {
+    get { return this.bufferMultiple; }
+    set {
+      if (value < 0) {
+        throw new ArgumentOutOfRangeException("value", value, "The buffer multiple must be zero or more.");
+      }
+      this.bufferMultiple = value;
+    }
   }
 
   public string NewLine {
@@ -133,7 +156,9 @@
     // entry.
     this.rules = new ConsoleRule[2];
     this.rules[1] = ConsoleRule.Default;
+    // No multiple by default, so a new instance reports the fixed size whatever MaxSize is.
     this.bufferSize = 4096;
+    this.bufferMultiple = 0;
     // 0x10000 is 65536, against a BufferSize default of 4096.
     this.maxSize = 0x10000;
     this.enabled = true;
@@ -160,8 +185,26 @@
     settings.terminalType = this.terminalType;
     settings.title = this.title;
     settings.columns = this.columns;
+    // Both are copied as fields: assigning the BufferSize property would store the computed size
+    // and switch the multiple off in the clone.
     settings.bufferSize = this.bufferSize;
+    settings.bufferMultiple = this.bufferMultiple;
     settings.enabled = this.enabled;
     return settings;
   }
+
+  // Private methods
+  private int GetEffectiveBufferSize() {
+    // MaxSize is not validated; without a positive value there is nothing to multiply, so the
+    // fixed size is used instead.
+    if (this.bufferMultiple == 0 || this.maxSize <= 0) {
+      return this.bufferSize;
+    }
+    // Multiplied as long, because the product of two ints can exceed the int range.
+    long size = (long)this.bufferMultiple * this.maxSize;
+    if (size > int.MaxValue) {
+      return int.MaxValue;
+    }
+    return (int)size;
+  }
 }
